The selector is initialised from a configurable weight table: the key prefix passed at setup chooses where each item's initial and maximum weights come from. Resetting weights and capping the coin wall at its initial weight ignore that prefix and always read the "CoinWeights" table. A selector set up from any other table is therefore reset and capped with values that were never its own. Restoring state also throws when the coin threshold is met but there is no "Wall" item. Resets and the wall cap should use the selector's own table, and a missing wall should just skip the cap.

The selector reads its configuration in two different ways. `init_default_weights` receives a `coin_weight_key`. For every item it reads `<coin_weight_key>.<key>.Initial` and `<coin_weight_key>.<key>.Max` and uses them for the starting weight and the cap. Three later paths look up an item's initial weight again, and each of them builds the key from the literal "CoinWeights". These are the per-item loop in `reset_weights`, the Wall cap inside `update_weights`, and the Wall cap at the end of `load_state`. The comment in `reset_weights` says as much: the prefix is used "whatever key init_default_weights was given".

That works only while every selector is built from "CoinWeights". As soon as a selector is initialised from another table, its three views of an item stop agreeing. Take a selector initialised with the key "BonusWeights", where `BonusWeights.Wall.Initial` is 5 and `BonusWeights.Wall.Max` is 10, while `CoinWeights.Wall.Initial` happens to be 2. Wall starts at 5, and increases may carry it up to 10. But once the coin threshold is met, `update_weights` clamps it to 2, a number from another table. The one-time reset in `load_state` behaves the same way and puts every item back on its "CoinWeights" initial. If that table has no entry for an item, the item gets whatever `ABVariables.get_float` returns for an unknown key. The selector is tuned by one table and silently pulled back to another.

The second defect sits in `load_state`. When `CoinWallCoinCountThresholdMet` is true, it indexes `WeightTable["Wall"]` directly, and its own comment admits this throws when there is no "Wall" entry. `update_weights` only applies the cap while iterating existing entries, so it never has this problem. Restoring state is the one path that assumes the item exists. Any selector without a wall, including one built from a table that simply has no Wall row, crashes while loading once the coin threshold is met.

Both defects come from the same shortcut. The initial-weight lookup and the Wall cap were each written out inline, three times, with the table name baked in. My plan is to make the selector remember the key it was initialised with, and to route every initial-weight lookup and both Wall caps through one place that uses it.

Concretely, `init_default_weights` stores `coin_weight_key` in a new field. The field defaults to "CoinWeights", so a selector that never has the key set, or is set with "CoinWeights", reads exactly the keys it reads today. A small helper builds "<weight key>.<item>.<suffix>" in the same dotted form the selector already uses. A second helper returns an item's initial weight through it. `init_default_weights` uses the same helpers for its Initial and Max reads, so setup and reset are guaranteed to name the same keys. With the default prefix that yields the same strings the concatenation built before. The wall cap becomes one private method: if the coin threshold is met and the item's weight is above Wall's initial weight, the weight is lowered to it. Otherwise nothing happens.

I considered storing each item's initial weight on `Item` when it is added and resetting from that. That would also remove the hardcoded prefix. But it would stop re-reading `ABVariables` at reset time, so a reset after the config changes would use stale numbers. It would also change what `reset_weights` does today for items that were never added through `init_default_weights`. Remembering the prefix keeps the current "read the live config" behaviour and only corrects which table is read.

In `update_weights` the check order stays the same. The key is compared with "Wall" first, and only then is the threshold consulted inside the cap method. So the cap still runs after the increase or decrease, still only for enabled items because the disabled `continue` comes earlier, and still reads `PlayerStats` only for the Wall entry. The existing comment about Wall never ending above its initial weight remains true and stays where it is.

In `load_state` the cap runs only if `TryGetValue` finds a "Wall" entry. Otherwise it is skipped, so the indexer exception goes away. This is the one change a caller would notice beyond the table correction: loading a selector with no Wall item while the threshold is met no longer throws. The order within `load_state` is unchanged. Saved fields are restored first, then the one-time reset guarded by "SpecialCoinRubberBandingReset", then the cap. That guard key and the per-item save keys are untouched, so existing save data reads exactly as before. The new field is not persisted. It comes from configuration each time the selector is set up, which matches how the Initial and Max values are already obtained.

One subtlety is that `load_state` may run before `init_default_weights`. The machine code constructs the selector, calls `load_state` with its own save prefix, and enables coins with `enable_item`. Whether it calls `init_default_weights` with "CoinWeights" still has to be checked, but it probably does, given that the hardcoded name matches. Either way the default value of the field keeps that path identical: "CoinWeights" is used until a different key is given. A selector that loads before being initialised with another key would still read "CoinWeights" at that moment. That is today's behaviour and no worse, and the intended order is initialise, then load.

I also rewrite the comment in `reset_weights`, which currently documents the hardcoded prefix and would otherwise be false. It now says the reset reads the table the selector was initialised from and that disabled items are reset too, which is still true. The comment in `load_state` about the indexer throwing goes away with the indexer.

Worked example under the present code, with key "BonusWeights" and a Wall weight of 8 after a few increases, threshold met: Wall is chosen against, grows to at most 10, and is clamped to 2 from `CoinWeights.Wall.Initial`. Under the new code it is clamped to 5 from `BonusWeights.Wall.Initial`. With key "CoinWeights" and `CoinWeights.Wall.Initial` of 2, both versions clamp a weight of 8 down to 2 and leave a weight of 1.5 alone, since the comparison stays a strict "greater than".

Tests should pin four things down. A selector initialised with a non-default key must reset each item to that key's Initial value. The Wall cap in `update_weights` and in `load_state` must use that key's Initial value. A selector initialised with "CoinWeights" must produce the same weights as before for a fixed sequence of choices. `load_state` must complete without an exception when the threshold is met and there is no "Wall" item, leaving every other item's restored weight as saved.

@@ -12,6 +12,11 @@
     private const string ENABLED_SAVE_KEY = "enabled";
     private const string BONUS_MULTIPLIER_SAVE_KEY = "bonus_multiplier";
 
+    private const string DEFAULT_WEIGHT_KEY = "CoinWeights";
+    private const string WALL_ITEM_KEY = "Wall";
+    private const string INITIAL_WEIGHT_SUFFIX = "Initial";
+    private const string MAX_WEIGHT_SUFFIX = "Max";
+
     /// <summary>
     /// The chosen item's weight is divided by decrease_factor. The others grow by increase_percent
     /// and then increase_constant, capped at their MaxWeight.
@@ -47,12 +52,14 @@
     public void init_default_weights(string[] keys, string coin_weight_key)
     {
         Debug.Log("todo abvariable get float");
+        // Remembered so that resets and the wall cap read the same table as the setup below.
+        m_weight_key = coin_weight_key;
         foreach (string key in keys)
         {
             // Reads keys such as "<coin_weight_key>.<key>.Initial" and ".Max". Items added here
             // start disabled.
-            float initial_weight = ABVariables.get_float(coin_weight_key + "." + key + ".Initial");
-            float max_weight = ABVariables.get_float(coin_weight_key + "." + key + ".Max");
+            float initial_weight = get_initial_weight(key);
+            float max_weight = ABVariables.get_float(build_weight_key(key, MAX_WEIGHT_SUFFIX));
 
             add_item(key, initial_weight, max_weight, false);
         }
@@ -150,11 +157,9 @@
 
             // Applied after the increase or decrease, so Wall never ends above its initial weight
             // while the threshold is met.
-            if (pair.Key == "Wall" && CoinWallCoinCountThresholdMet)
-            {
-                float weight = ABVariables.get_float("CoinWeights" + "." + pair.Key + ".Initial");
-                if( item.Weight > weight )
-                    item.Weight = weight;
+            if (pair.Key == WALL_ITEM_KEY)
+            {
+                cap_wall_weight(item);
             }
         }
     }
@@ -164,11 +169,35 @@
         foreach (var pair in WeightTable)
         {
             Item item = pair.Value;
-            // Always uses the "CoinWeights" prefix, whatever key init_default_weights was given.
+            // Reads the table init_default_weights was given ("CoinWeights" until then).
             // Disabled items are reset too.
-            float weight = ABVariables.get_float("CoinWeights" + "." + pair.Key + ".Initial");
+            float weight = get_initial_weight(pair.Key);
             item.Weight = weight;
         }
+    }
+
+    private void cap_wall_weight(Item wall)
+    {
+        // While the coin threshold is met, Wall may not exceed its initial weight.
+        if (CoinWallCoinCountThresholdMet == false)
+        {
+            return;
+        }
+
+        float weight = get_initial_weight(WALL_ITEM_KEY);
+        if( wall.Weight > weight )
+            wall.Weight = weight;
+    }
+
+    private float get_initial_weight(string item)
+    {
+        return ABVariables.get_float(build_weight_key(item, INITIAL_WEIGHT_SUFFIX));
+    }
+
+    private string build_weight_key(string item, string suffix)
+    {
+        // E.g. weight key "CoinWeights" and item "Wall" give "CoinWeights.Wall.Initial".
+        return string.Format("{0}.{1}.{2}", m_weight_key, item, suffix);
     }
 
     public void decrease_weight(Item item)
@@ -204,12 +233,11 @@
             reset_weights();
             SavedDataManager.playerSave.set_bool("SpecialCoinRubberBandingReset", true);
         }
-        if( CoinWallCoinCountThresholdMet)
-        {
-            float weight = ABVariables.get_float("CoinWeights" + "." + "Wall" + ".Initial");
-            // Needs a "Wall" entry when the threshold is met; the indexer throws otherwise.
-            if (WeightTable["Wall"].Weight > weight)
-                WeightTable["Wall"].Weight = weight;
+        // Selectors without a Wall entry have nothing to cap.
+        Item wall;
+        if (WeightTable.TryGetValue(WALL_ITEM_KEY, out wall))
+        {
+            cap_wall_weight(wall);
         }
     }
 
@@ -255,4 +283,5 @@
     private float m_decrease_factor = 2f;
     private float m_increase_percent;
     private float m_increase_constant;
+    private string m_weight_key = DEFAULT_WEIGHT_KEY;
 }
